An upgrade entry for the magic tower can hold both a flat and a percent value for the same stat, but only the flat one counts; the percent is dropped silently. This affects skill cooldown, beam tick and target speed bonuses. Both values should count, so an upgrade delivers everything its data states. The rules for reading upgrade entries and per-level values are also copied out several times in this class, and each should be stated once. Entries with a single value, the first-value rule, the last-listed duration, per-level results and whole-tower or per-skill buffs must stay as they are.

The tower reads three groups of upgrade entries that end up as plain numbers: "MagicCooltime", "MagicA" and "MagicTarget". Each group is read by its own loop, and the three loops have nearly the same body. They look for a flat key, parse its first value and add it. Only if that key is absent do they look for the same key with "_p" at the end, scale it by 0.01 and add it to a second sum.

The weak point is that "only if". The percent branch is an else, so an entry holding both "cooltime" and "cooltime_p" adds its flat seconds and loses its percent. The comment inside the first loop even says so: an entry holding both keys counts only "cooltime". Nothing warns whoever writes the upgrade data, and the tower simply ends up weaker or stronger than the entry states.

A small example shows it. Suppose "MagicCooltime" lists two entries, one with "cooltime" of "0.5" and one with "cooltime" of "-0.2" and "cooltime_p" of "-10". Today m_cooltimeA comes to 0.3 and m_cooltimeP stays 0, because the second entry never reaches the percent branch. With both keys honoured, m_cooltimeA is still 0.3 and m_cooltimeP becomes -0.1. If the second entry carries only the percent, the present loop already gives 0.5 and -0.1, and that result must not move.

The "MagicTarget" loop is the best argument that the else is an accident of writing and not a rule. There "speed" and "speed_p" exclude each other in the same way, yet "duration" in the same entry is tested on its own and read regardless. So the code already accepts that one entry may carry several stats; it just does not apply that to a flat and percent pair. I infer this from the code, since no comment gives a reason for the exclusion.

The smallest cure is to turn three else branches into plain ifs. I decide against stopping there, because the rule would still live in three copies, and the next correction would again have to be found three times. One method that takes the group name and the stat name and fills a flat sum and a percent sum covers all three cases. The percent key is always the stat name plus "_p", so it need not be passed separately.

I return the two sums through out parameters. The results land directly in the existing fields, and the method has to set both to zero before it adds anything. That matters because the present code resets every sum ahead of its ContainsKey test, so loading the data again on the same tower does not pile up bonuses. With out parameters the compiler insists that the values are assigned, so a later group cannot forget its reset.

The duration does not fit that method. It is not a sum: each entry that has one overwrites the previous, so the last listed value wins, and it is zero when no entry has one. Two entries with "2" and "3" give 3 today, not 5, and the field's comment says that this is meant. I give it a small reader of its own that still parses every listed value and keeps the last.

The "Magic" group is different again. Its entries are handed to update_buff, either on the whole tower's rate or on a rate kept per skill id, and the test for a negative skill id decides which. I leave that logic alone. What it shares with the others is the lookup: test for the key, fetch the list, and do nothing when the key is absent. If one method returns the list, or an empty one, that test is written once and all four readers can loop without a guard around them.

The second repeated rule is the level clamp. The attack range takes the last index of fRx and lowers it to m_nLevel if the level is smaller. The healing passive does the same with "hp_p", and the push-back passive does it with "back" and again with "rand". All four are the same comparison, so one method taking a length and a level can serve them. For a list of three values, level 5 gives index 2 and level 1 gives index 1, before and after.

For the two passives I add a reader that returns the string for a name and level and leaves the parsing to the caller. The types differ: "hp_p" and "back" are floats, while "rand" goes through int.Parse. Forcing "rand" through a float would change what input is accepted for no benefit. I also keep the healing value's division by 100.0f and do not fold it into the 0.01f multiplication used for upgrades, since the two can differ in the last bit of a float.

Both passives read their values inside the loop on every pass, ahead of the target search. I keep it that way and do not lift the reads above the loop. If a skill's level can change while the passive is running, which I would have to check, lifting them would freeze the old value. Replacing only the clamp and the lookup keeps the timing and the point of failure for a missing parameter where they are.

Float parsing deserves the same care. Every one of these reads passes the invariant culture, so that a decimal point is understood whatever the device's language. That argument is long enough to be forgotten in a new reader, so I put it in one small parsing method and use it for the upgrade sums, the duration and the two float parameters of the passives.

One edge case does change beyond the missing percent. A malformed "cooltime_p" beside a valid "cooltime" is ignored today because it is never parsed; afterwards it throws, just as it already does in an entry of its own. I think that is right, since a value that counts should not fail quietly. As for callers, BltMagic and KgGameLogic both cast a bullet's parent to MagicTower, so the public bonus fields keep their names and types.

A test should pin the three kinds of entry for each group: flat only, percent only, and both, with the last one filling both sums. It should also load the data twice and expect the same sums, load with a group missing and expect zeros, and list two durations and expect the second. For the clamp, a level below, at and beyond the last index covers the comparison. The comments at the top of the class and on the bonus fields should say that one entry can feed both sums, because the remark that denies it goes away.

@@ -2,7 +2,8 @@
  * Tower agent that attacks through its launchers and runs per-skill coroutines. init_data loads
  * tower data by key and applies "Magic" upgrade buffs, either to the whole tower or per skill. It
  * sums cooldown bonuses from "MagicCooltime", beam-tick bonuses from "MagicA" and target-speed
- * bonuses from "MagicTarget", then sets the squared attack-area radii. init picks a standby point
+ * bonuses from "MagicTarget"; an entry with a flat and a percent value counts for both sums. Then
+ * it sets the squared attack-area radii. init picks a standby point
  * on the nearest path and starts the tower, after a build delay unless that is skipped. A state
  * sequence then alternates idle, which waits for a target, with attack, which fires, plays a
  * motion and arms the cooldown.
@@ -27,17 +28,19 @@
 
 	/// <summary>
 	/// Flat seconds added to every skill cooldown. m_cooltimeP is a fraction of the base cooldown.
+	/// One "MagicCooltime" entry can feed both.
 	/// </summary>
 	float		m_cooltimeA;
 	float		m_cooltimeP;
 	/// <summary>
-	/// Summed from "MagicA" entries. BltMagic adds both values to its beam tick interval.
+	/// Summed from "MagicA" entries, where one entry can feed both sums. BltMagic adds both values
+	/// to its beam tick interval.
 	/// </summary>
 	[HideInInspector] public float		m_cooltimeTypeAA;
 	[HideInInspector] public float		m_cooltimeTypeAP;
 	/// <summary>
-	/// Summed from "MagicTarget" entries. The duration keeps the last listed value rather than a
-	/// sum.
+	/// Summed from "MagicTarget" entries, where one entry can feed both speed sums. The duration
+	/// keeps the last listed value rather than a sum.
 	/// </summary>
 	[HideInInspector] public float		m_targetSpeedA;
 	[HideInInspector] public float		m_targetSpeedP;
@@ -96,103 +99,39 @@
 
 		m_curRate.clear();
 		m_skillBuff.Clear();
-		if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("Magic"))
-		{
-			List<_UpgradeBuff> listBuff = KgGameLogic.instance().m_dicUpgradeBuff["Magic"];
-			for (int n = 0; n < listBuff.Count; n++)
-			{
-				// A negative skill id applies the buff to the whole tower. Any other id goes into
-				// a per-skill rate keyed by that id.
-				if (listBuff[n].skill < 0)
-				{
-					m_curRate.update_buff(listBuff[n], strKey);
+		List<_UpgradeBuff> listBuff = get_upgrade_list("Magic");
+		for (int n = 0; n < listBuff.Count; n++)
+		{
+			// A negative skill id applies the buff to the whole tower. Any other id goes into a
+			// per-skill rate keyed by that id.
+			if (listBuff[n].skill < 0)
+			{
+				m_curRate.update_buff(listBuff[n], strKey);
+			}
+			else
+			{
+				if (!m_skillBuff.ContainsKey(listBuff[n].skill))
+				{
+					m_skillBuff[listBuff[n].skill] = new _UnitCurStatRate();
 				}
-				else
-				{
-					if (!m_skillBuff.ContainsKey(listBuff[n].skill))
-					{
-						m_skillBuff[listBuff[n].skill] = new _UnitCurStatRate();
-					}
-					m_skillBuff[listBuff[n].skill].update_buff(listBuff[n], strKey);
-				}
+				m_skillBuff[listBuff[n].skill].update_buff(listBuff[n], strKey);
 			}
 		}
 		m_curData.update_rate(m_curRate);
 
 		// cooltimeA // cooltimeP
-		m_cooltimeA = 0;
-		m_cooltimeP = 0;
-		if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("MagicCooltime"))
-		{
-			List<_UpgradeBuff> listBuff = KgGameLogic.instance().m_dicUpgradeBuff["MagicCooltime"];
-			for (int n = 0; n < listBuff.Count; n++)
-			{
-				if (listBuff[n].dicStat.ContainsKey("cooltime"))
-				{
-					// Only the first value of each entry is read. An entry holding both keys
-					// counts only "cooltime".
-					m_cooltimeA += float.Parse(listBuff[n].dicStat["cooltime"][0], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (listBuff[n].dicStat.ContainsKey("cooltime_p"))
-				{
-					// Percent values become fractions, so "20" gives 0.2.
-					m_cooltimeP += float.Parse(listBuff[n].dicStat["cooltime_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-				}
-			}
-		}
+		sum_upgrade_stat("MagicCooltime", "cooltime", out m_cooltimeA, out m_cooltimeP);
 
 		// cooltimeTypeA // cooltimeTypeP
-		m_cooltimeTypeAA = 0;
-		m_cooltimeTypeAP = 0;
-		if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("MagicA"))
-		{
-			List<_UpgradeBuff> listBuff = KgGameLogic.instance().m_dicUpgradeBuff["MagicA"];
-			for (int n = 0; n < listBuff.Count; n++)
-			{
-				if (listBuff[n].dicStat.ContainsKey("cooltime"))
-				{
-					m_cooltimeTypeAA += float.Parse(listBuff[n].dicStat["cooltime"][0], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (listBuff[n].dicStat.ContainsKey("cooltime_p"))
-				{
-					m_cooltimeTypeAP += float.Parse(listBuff[n].dicStat["cooltime_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-				}
-			}
-		}
-
-		m_targetSpeedA = 0;
-		m_targetSpeedP = 0;
-		m_targetSpeedDuration = 0;
-		if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey("MagicTarget"))
-		{
-			List<_UpgradeBuff> listBuff = KgGameLogic.instance().m_dicUpgradeBuff["MagicTarget"];
-			for (int n = 0; n < listBuff.Count; n++)
-			{
-				if(listBuff[n].dicStat.ContainsKey("speed"))
-				{
-					m_targetSpeedA += float.Parse(listBuff[n].dicStat["speed"][0], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if(listBuff[n].dicStat.ContainsKey("speed_p"))
-				{
-					m_targetSpeedP += float.Parse(listBuff[n].dicStat["speed_p"][0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-				}
-				if(listBuff[n].dicStat.ContainsKey("duration"))
-				{
-					m_targetSpeedDuration = float.Parse(listBuff[n].dicStat["duration"][0], System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-		}
+		sum_upgrade_stat("MagicA", "cooltime", out m_cooltimeTypeAA, out m_cooltimeTypeAP);
+
+		sum_upgrade_stat("MagicTarget", "speed", out m_targetSpeedA, out m_targetSpeedP);
+		m_targetSpeedDuration = get_last_upgrade_stat("MagicTarget", "duration");
 
 		//	set attack range
 		_TargetParam targetParam = m_data.info.arrSkills[0].mainTarget;
 		// Range comes from the first skill's per-level list, clamped to its last entry.
-		int nTargetIdx = targetParam.fRx.Length - 1;
-		if (nTargetIdx > m_nLevel)
-		{
-			nTargetIdx = m_nLevel;
-		}
-
-		m_areaXrp = targetParam.fRx[nTargetIdx];
+		m_areaXrp = targetParam.fRx[get_level_index(targetParam.fRx.Length, m_nLevel)];
 
 		// Percent first, then flat. For example, base 200, fAttackRangeP 0.1 and fAttackRange 20
 		// give 240, and the y radius is 180.
@@ -225,6 +164,88 @@
 				m_front.localPosition = Vector3.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the upgrade entries listed under strBuff, or an empty list when there are none.
+	/// </summary>
+	List<_UpgradeBuff> get_upgrade_list(string strBuff)
+	{
+		if (KgGameLogic.instance().m_dicUpgradeBuff.ContainsKey(strBuff))
+		{
+			return KgGameLogic.instance().m_dicUpgradeBuff[strBuff];
+		}
+		return new List<_UpgradeBuff>();
+	}
+
+	/// <summary>
+	/// Sums one stat over the upgrade entries under strBuff. The flat value is read from strStat
+	/// and the percent value from strStat + "_p". Both sums are 0 when nothing is listed.
+	/// </summary>
+	void sum_upgrade_stat(string strBuff, string strStat, out float fFlat, out float fPercent)
+	{
+		fFlat = 0;
+		fPercent = 0;
+
+		string strStatP = strStat + "_p";
+		List<_UpgradeBuff> listBuff = get_upgrade_list(strBuff);
+		for (int n = 0; n < listBuff.Count; n++)
+		{
+			// Only the first value of each key is read. An entry holding both keys counts for
+			// both sums.
+			if (listBuff[n].dicStat.ContainsKey(strStat))
+			{
+				fFlat += parse_float(listBuff[n].dicStat[strStat][0]);
+			}
+			if (listBuff[n].dicStat.ContainsKey(strStatP))
+			{
+				// Percent values become fractions, so "20" gives 0.2.
+				fPercent += parse_float(listBuff[n].dicStat[strStatP][0]) * 0.01f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the last listed value of one stat under strBuff, or 0 when no entry has it.
+	/// </summary>
+	float get_last_upgrade_stat(string strBuff, string strStat)
+	{
+		float fValue = 0;
+		List<_UpgradeBuff> listBuff = get_upgrade_list(strBuff);
+		for (int n = 0; n < listBuff.Count; n++)
+		{
+			if (listBuff[n].dicStat.ContainsKey(strStat))
+			{
+				fValue = parse_float(listBuff[n].dicStat[strStat][0]);
+			}
+		}
+		return fValue;
+	}
+
+	/// <summary>
+	/// Index into a per-level list of nLength values. Levels past the end use the last entry.
+	/// </summary>
+	static int get_level_index(int nLength, int nLevel)
+	{
+		int idx = nLength - 1;
+		if (idx > nLevel)
+		{
+			idx = nLevel;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Returns the unparsed value that a skill function parameter has at nLevel.
+	/// </summary>
+	static string get_level_param(_FuncParam func, string strName, int nLevel)
+	{
+		return func.param[strName][get_level_index(func.param[strName].Length, nLevel)];
+	}
+
+	static float parse_float(string strValue)
+	{
+		return float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void init(string strKey, Vector3 vStandByPos, Button site, int idSite, bool isSkipBuildTime)
@@ -510,12 +531,7 @@
 		// percent, so "20" gives 0.2. The effect shows only when add_hp_p reports success.
 		while(!KgGameLogic.s_isGameOver)
 		{
-			int idx = func.param["hp_p"].Length-1;
-			if(idx > skill.level)
-			{
-				idx = skill.level;
-			}
-			fHP = float.Parse(func.param["hp_p"][idx], System.Globalization.CultureInfo.InvariantCulture) / 100.0f;
+			fHP = parse_float(get_level_param(func, "hp_p", skill.level)) / 100.0f;
 
 			Agent target;
 			if(!search_target(ref skill))
@@ -571,19 +587,8 @@
 		// Random.Range(1,100) yields 1 to 99, so a "rand" of 10 gives a 10-in-99 chance.
 		while(!KgGameLogic.s_isGameOver)
 		{
-			int idx = func.param["back"].Length-1;
-			if(idx > skill.level)
-			{
-				idx = skill.level;
-			}
-			fBack = float.Parse(func.param["back"][idx], System.Globalization.CultureInfo.InvariantCulture);
-
-			idx = func.param["rand"].Length-1;
-			if(idx > skill.level)
-			{
-				idx = skill.level;
-			}
-			nRand = int.Parse(func.param["rand"][idx]);
+			fBack = parse_float(get_level_param(func, "back", skill.level));
+			nRand = int.Parse(get_level_param(func, "rand", skill.level));
 
 			if(!search_target(ref skill) && null != skill.mainTarget.curTarget)
 			{
